When the text already in use exceeds the character limit, the hyperlink data reports a negative amount of room for the link text, which breaks code that trims to it. It should report zero. Negative character counts should be refused with a clear error, leaving the previous counts in place.

MaxTextLinkLength is the plain difference between _maxCharCount and _startingCharCount, and SetCharCount stores whatever it is given. Nothing keeps the starting count at or below the maximum, so the property can go below zero. The dialog code compares the text length with this property and then calls Substring from 0 with it as the length. A negative value makes that comparison true even for an empty box, and Substring then throws an ArgumentOutOfRangeException that says nothing about character counts.

Two situations are mixed together here. Being over the limit is a normal state, since a user can probably open the hyperlink dialog with too much text already written, so throwing in SetCharCount would be wrong. The honest answer is that no room is left, so I floor the property at 0. I prefer that to clamping the stored starting count, because the label should still show the true overrun. A negative count is different: it has no meaning and can only come from a mistake in the caller, so SetCharCount refuses it, naming the argument and its value.

With 60 used and a maximum of 50, the property gives -10 today and gives 0 afterwards, while the label reads "60 / 50" in both cases. The icon test compares the text length with the property using >=, and any length passes against -10 just as it does against 0, so the icon stays visible. With 10 of 50 the room is 40 before and after. With -5 of 50, the present code offers 55 characters and a label of "-5 / 50"; the new code throws for startingCharCount.

Both checks have to run before either field is assigned, so a bad second argument cannot leave a half-updated pair. Zero stays valid for both counts. Tests should pin the room at 60 of 50, 50 of 50 and 10 of 50, the label in the over-limit case, the parameter name for each negative argument, and that the earlier room survives a refused call. It still has to be checked that no caller derives its used count by a subtraction that could dip below zero.

@@ -4,6 +4,7 @@
  * allowed; each LinkText change then rebuilds the "count / max" label and re-checks whether the
  * icon should show. Each property setter raises PropertyChanged with its own name.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -29,8 +30,9 @@
 
         public int MaxTextLinkLength
         {
-            // With 10 already used and a maximum of 50, the link text may take 40 characters.
-            get { return _maxCharCount - _startingCharCount; }
+            // With 10 already used and a maximum of 50, the link text may take 40 characters. With
+            // 60 already used it may take none, so the room left is 0 and never negative.
+            get { return Math.Max(0, _maxCharCount - _startingCharCount); }
         }
 
         public string LinkText
@@ -89,8 +91,20 @@
             IconVisible = (_linkText ?? string.Empty).Length >= MaxTextLinkLength ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Sets the characters already used and the maximum allowed. The used count may exceed the
+        /// maximum, which leaves no room for the link text, but neither count may be negative.
+        /// </summary>
         public void SetCharCount(int startingCharCount, int maxCharCount)
         {
+            // Check both before storing either, so a refused call keeps the previous counts.
+            if (startingCharCount < 0)
+                throw new ArgumentOutOfRangeException("startingCharCount", startingCharCount,
+                    "The number of characters already used cannot be negative.");
+            if (maxCharCount < 0)
+                throw new ArgumentOutOfRangeException("maxCharCount", maxCharCount,
+                    "The maximum number of characters cannot be negative.");
+
             _startingCharCount = startingCharCount;
             _maxCharCount = maxCharCount;
             //Update ICharsLeftIndicator
